The player info pop-up reads the player's soul stones, chips, coins, ring stones, card count and remaining experience once, when it opens. If any of them changes while it stays open, the old numbers remain until it is closed and reopened, so the player can act on a wrong balance. The open panel should keep up with the player data. The four currencies should count to the new amount over about half a second; card count and experience should change at once. Opening must still show current values immediately, and closing mid-count must leave the final amount showing.

The labels in this panel are written in exactly one place, the body of BringIn. It copies soulStone and item slots 10, 11 and 13 into locals, formats them into the four currency labels, writes the card count, writes the remaining experience, and then plays the tween. Nothing in that sequence leaves a trace of what was shown, and nothing runs it again while the panel is up. The numbers are a photograph of the moment of opening.

That matters because the values behind it are not frozen. DataManager.user.player is the shared player record, and it is probably refreshed whenever a server reply arrives, which can happen while this panel is on screen. Take a player who opens it with 12,000 in item slot 10 and whose balance drops to 11,000 a second later. Today _goldNum still reads "12,000" until the panel is opened again.

The cheapest idea is to call BringIn again whenever something may have changed, or even every frame. It does not work, because BringIn also plays the tween forward and puts _state back to In. Only Stay lets a background tap close the panel, so a panel that keeps returning to In could hardly be closed that way. Filling the labels has to be separated from opening the panel, and that split is the backbone of the change: ShowValues does the reading and writing, and BringIn calls it before playing the tween, in the same order as now.

The other route is to have the data side announce changes. That would be neater in principle, but I know of no such notification on DataManager, and adding one would mean touching every place that alters the player. Update already runs on this component, and comparing a handful of integers per frame while one pop-up is open costs next to nothing. So the panel polls, and only while it is open.

"Open" needs care. Dismiss sets _state to Out without asking what was on screen, so a test such as "anything but Max" would be too generous. Update therefore follows the data only in In and Stay. The call also sits ahead of the Android back check, because that block can return early when input is blocked, and a blocked back key is no reason for the numbers to stop moving. It also means that a close in the same frame comes after the last refresh.

Polling must not turn into string building. Formatting four numbers, a card count and an experience value every frame would produce garbage for text that almost never differs. Each item therefore remembers what it last showed and formats only when that differs. For the card count that means the owned number and the maximum, since either side of the slash can move. For experience it means both next_exp and disp_exp, since the label is their difference.

For the currencies a silent jump is easy to miss, and these are the numbers a player cares about most, so they count to the new amount. I put that in a small nested class, NumberRoll, one instance per label, which holds the number on screen, the start and end of the count and the time it began. Four sets of loose fields on the panel would say the same thing four times. The instances are created by field initialisers, not in Start, so BringIn does not depend on Start having prepared them.

With the example above, the first Update that sees 11,000 starts a count from 12,000 and leaves the label as it is, because no time has passed. A quarter of a second later, half of ROLL_TIME, the label reads "11,500". Once half a second has passed it reads "11,000", written from the target itself and not from the interpolation, so rounding cannot leave it one short. If the balance changes again at the halfway point, say to 13,000, the next count starts from the 11,500 on screen, so there is no jump back.

Two arithmetic choices deserve a word. The interpolation is done in double, because a float cannot hold every integer above about sixteen million and a large balance would wobble while counting. Doing the subtraction in double also avoids integer overflow. For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime, so a game paused by time scale does not leave a label stuck between two amounts.

Card count and experience do not count. The card label is a pair, and running one half of it looks odd. Remaining experience falls as the player earns and then leaps up on a level gain, so counting from 20 up to 500 would suggest that experience had been lost. Both simply switch. The maximum-level case stays as it is: a negative next_exp shows "---". If the player reaches that level while the panel is open, next_exp changes, the comparison notices, and the label goes from its number to "---".

The experience part ends ShowValues, so I let it return early when nothing has changed, and remember the two values after the label is written. That works only while it remains the last item, and I say so in a comment beside the return. The card part has its own condition and stores its values inside it, so the early return cannot skip them.

Opening keeps its present behaviour. BringIn passes true, which writes every label unconditionally and cancels any count in progress, so a reopened panel never counts up from what it showed last time. The unconditional write matters for a balance of zero: a fresh NumberRoll already holds zero, and a comparison would leave whatever text the label had been given in the scene. Closing needs one addition. Following stops in Out, so without help a close halfway through the example would slide away reading "11,500". Dismiss tells each roll to finish, which writes the target if the label has not reached it and does nothing otherwise, including when the panel has never been opened.

The onShow flag is left alone. The map sequence reads it to decide on the home button and also clears it itself, so tying the refresh to it would be wrong: the panel could still be on screen with the flag already false, and _state is the better guide. One thing has to be checked: the player record is now read throughout the time the panel is open, so if any flow such as a return to the title clears it under an open panel, that flow should dismiss the panel first.

A test should pin down the numbers at the edges. Opening with 12,000 shows "12,000" at once; a change to 11,000 passes through intermediate values and lands exactly on "11,000"; dismissing mid-count shows "11,000" straight away; and a second change mid-count continues from the number on screen. Card count should react to a change of either half, and experience to a change of either operand and to a negative next_exp. Finally, a refresh must not disturb _state, so that a background tap still closes the panel after the values have moved.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up with the player's currencies, card count and experience left to the next level.
  * It opens on a click on the _digestInfo object and closes on a background tap or the Android back
- * key. BringIn fills the labels from DataManager each time it opens. The tween's end events then
+ * key. BringIn fills the labels from DataManager each time it opens, and Update keeps them current
+ * until the panel starts to close. A changed currency counts to its new number; the card count and
+ * the experience are replaced at once. The tween's end events then
  * move _state from In to Stay, or from Out back to Max once the panel is hidden. The static onShow
  * flag is set on a click open and cleared by every Dismiss.
  */
@@ -42,6 +44,79 @@
 
 	/// ==================================================
 
+	/// 所持数カウント演出の秒数
+	const float ROLL_TIME = 0.5f;
+
+	/// <summary>
+	/// The number on one currency label. When the value behind it changes, the label counts from
+	/// the number on screen to the new one in ROLL_TIME seconds.
+	/// </summary>
+	class NumberRoll
+	{
+		UILabel _label;
+		/// 表示中の値
+		int _shown;
+		/// カウント開始値
+		int _from;
+		/// カウント終了値
+		int _to;
+		/// カウント開始時刻
+		float _startTime;
+
+		/// <summary>
+		/// Writes the value at once and drops any count in progress.
+		/// </summary>
+		public void Set( UILabel label, int value )
+		{
+			_label = label;
+			_from = value;
+			_to = value;
+			Write( value );
+		}
+
+		/// <summary>
+		/// Called every frame while the panel is open; starts a count when the value has changed
+		/// and moves the current one forward.
+		/// </summary>
+		public void Follow( int value )
+		{
+			if( value != _to )
+			{
+				//表示中の値から数え始める
+				_from = _shown;
+				_to = value;
+				_startTime = Time.realtimeSinceStartup;
+			}
+
+			if( _shown == _to ) return;
+
+			float rate = ( Time.realtimeSinceStartup - _startTime ) / ROLL_TIME;
+			if( rate >= 1.0f )
+			{
+				Write( _to );
+				return;
+			}
+
+			// double, because float cannot hold every large balance exactly.
+			int next = (int)( _from + ( (double)_to - _from ) * rate );
+			if( next != _shown ) Write( next );
+		}
+
+		/// <summary>
+		/// Jumps to the end of the count, if one is in progress.
+		/// </summary>
+		public void Finish()
+		{
+			if( _shown != _to ) Write( _to );
+		}
+
+		void Write( int value )
+		{
+			_shown = value;
+			_label.text = value.ToString("#,0");
+		}
+	}
+
 	enum PanelTweenState
 	{
 		In,
@@ -52,9 +127,23 @@
 
 	/// <summary>
 	/// Max means closed and idle; only Stay, reached when the opening tween ends, lets a background
-	/// tap close the panel.
+	/// tap close the panel. The labels follow DataManager during In and Stay.
 	/// </summary>
 	PanelTweenState _state;
+
+	/// 所持数のカウント表示
+	readonly NumberRoll _stoneRoll = new NumberRoll();
+	readonly NumberRoll _goldRoll = new NumberRoll();
+	readonly NumberRoll _arcanaCoinRoll = new NumberRoll();
+	readonly NumberRoll _ringRoll = new NumberRoll();
+
+	/// 表示中のカード所有数と上限
+	int _shownCardNum;
+	int _shownCardMax;
+
+	/// 表示中の経験値
+	int _shownNextExp;
+	int _shownDispExp;
 
 	/// ==================================================
 
@@ -105,6 +194,12 @@
 	/// </summary>
 	void Update ()
 	{
+		//表示中は値の変化を反映する
+		if( _state == PanelTweenState.In || _state == PanelTweenState.Stay )
+		{
+			ShowValues( false );
+		}
+
 		//デバイスバック確認
 		if( SequenceManager.IsAndroidBack()){
 			//ブロックされている
@@ -128,6 +223,20 @@
 		//親オブジェクトも含めて有効にする
 		_tweenPanel.gameObject.SetActive(true);
 		
+		//開いた時点の値を表示
+		ShowValues( true );
+
+		///パネル開く
+		_tweenPanel.Play( true );
+		_state = PanelTweenState.In;
+	}
+
+	/// <summary>
+	/// Brings the labels in line with DataManager. With opening set, every label is written at
+	/// once; otherwise only changed values are, and the currencies count to their new number.
+	/// </summary>
+	void ShowValues( bool opening )
+	{
 		int item0 = DataManager.user.player.soulStone;//幻晶石（スタミナ回復用）
 		int item1 = DataManager.user.player.item[10];//通貨
 		int item2 = DataManager.user.player.item[11];//課金コイン
@@ -135,14 +244,21 @@
 		
 		/// ===================================================
 
-		//スタミナ回復用
-		_stoneNum.text = item0.ToString("#,0");
-		//チップ
-		_goldNum.text = item1.ToString("#,0");
-		//課金コイン
-		_arcanaCoinNum.text = item2.ToString("#,0");
-		//SP召喚石
-		_ringNum.text = item3.ToString("#,0");
+		//スタミナ回復用、チップ、課金コイン、SP召喚石
+		if( opening )
+		{
+			_stoneRoll.Set( _stoneNum, item0 );
+			_goldRoll.Set( _goldNum, item1 );
+			_arcanaCoinRoll.Set( _arcanaCoinNum, item2 );
+			_ringRoll.Set( _ringNum, item3 );
+		}
+		else
+		{
+			_stoneRoll.Follow( item0 );
+			_goldRoll.Follow( item1 );
+			_arcanaCoinRoll.Follow( item2 );
+			_ringRoll.Follow( item3 );
+		}
 		
 		/// ===================================================
 		
@@ -150,27 +266,38 @@
 		int maxcardNum = DataManager.user.player.cardMax;
 		
 		//カード所有数
-		_ownCardNum.text = owncardNum + "/" + maxcardNum;
+		if( opening || owncardNum != _shownCardNum || maxcardNum != _shownCardMax )
+		{
+			_shownCardNum = owncardNum;
+			_shownCardMax = maxcardNum;
+			_ownCardNum.text = owncardNum + "/" + maxcardNum;
+		}
 		
 		/// ===================================================
 		
 		//経験値バー
-		if(DataManager.user.player.next_exp < 0)
+		int needExp = DataManager.user.player.next_exp;
+		int dispExp = DataManager.user.player.disp_exp;
+
+		// The experience must stay the last item here, as this return skips all that follows.
+		if( !opening && needExp == _shownNextExp && dispExp == _shownDispExp ) return;
+
+		if(needExp < 0)
 		{
 			//MAXLvの場合は---を表示
 			_restExpVal.text = "---";
 		} else {
 			//次の値まで
-			int nextExp = DataManager.user.player.next_exp - DataManager.user.player.disp_exp;
+			int nextExp = needExp - dispExp;
 			
 			//文字で表示
 			_restExpVal.text = nextExp.ToString();
 		}
 		/// ===================================================
 		
-		///パネル開く
-		_tweenPanel.Play( true );
-		_state = PanelTweenState.In;
+		//表示した経験値を控える
+		_shownNextExp = needExp;
+		_shownDispExp = dispExp;
 	}
 
 	/// ================================================
@@ -184,6 +311,12 @@
 		///背景非表示
 		_fadeBG.SetActive(false);
 		
+		//カウント途中なら最終値にしておく
+		_stoneRoll.Finish();
+		_goldRoll.Finish();
+		_arcanaCoinRoll.Finish();
+		_ringRoll.Finish();
+
 		//パネル閉じる
 		_tweenPanel.Play( false );
 		_state = PanelTweenState.Out;
